The promotion statistics we build for one campaign can contradict themselves. When the platform leaves the campaign-level metrics at zero, the campaign shows zero views, clicks or spend even though its days carry real figures. And when the payload holds several day entries for one date, the day list repeats that date, while the per-platform daily figures are already combined. Campaign totals should be recovered from the days when they are missing, metric by metric, and each date should appear once in the day list with its entries summed. Non-zero campaign totals must stay as sent.

The mapping turns one statistics row into several views of the same numbers, and those views should agree. Today they follow different rules. Day metrics fall back to the app level when they are zero, and app metrics fall back to products, but the campaign totals are copied straight from the row: Views is row.Views, Spend is row.Sum, and the comment above the return statement says outright that there is no fallback. A zero at the top is therefore passed on as a true zero, whatever the levels underneath contain.

The second disagreement is about dates. The daily statistics produce one object per day entry, drop those with a default date and sort the rest. Nothing groups them, and the present comment admits that entries sharing a date are not merged. The platform view next to it does group, by date and AppType. If a payload splits one date over two entries, the day list has two rows for it while each platform has one. A reader that looks a day up by date would probably take only the first.

Both problems have one root. The zero fallback is written out inside the day projection and again inside the platform projection, and the resolved values of entries with a default date never exist anywhere that a third consumer can reach. To give the campaign totals the same treatment on the present structure, I would have to write the nested fallback a third time, now three levels deep. That is the point where repeating the expressions stops being reasonable.

So I resolve every entry once, in an intermediate list called dayTotals. Each day in it holds its parsed date, its apps with their metrics already resolved from products, and its own metrics resolved from those apps. The day list, the platform list and the campaign totals are then plain sums over that list. The rule that zero means missing is stated in one place per level, and the platform sums shrink to reading the resolved app value.

I considered a small named type for the six metrics with an add operation. It would read well, but it would fix the numeric types of the metrics in one more place and have to be kept in step with the row types. Anonymous objects take their types from the same expressions that are used now, stay local to this method and suit the way the method already projects its data. I prefer that for something that nothing else needs.

Another option is to compute the campaign totals from the finished day list. It is shorter, but wrong at one edge: that list has already lost the entries whose date does not parse. The whole-period product list groups across all days and apps, so it does count them. If the campaign fallback skipped them, a campaign could report less spend than its own products. For that reason dayTotals keeps the undated entries, and the date filter moves to the views that need a date.

A worked example for views. Suppose row.Views is 0 and there are two entries for the same date. The first has Views 0, app A with 10, and app B with 0 whose products have 3 and 4. The second has Views 5 and app A with 5. The present lines give campaign views of 0 and two day rows, 17 and 5, while the platform rows give 15 for A and 7 for B. With the new lines the platform rows are still 15 and 7, the day list has one row of 22, and the campaign shows 22.

An example for undated entries. Take row.Sum as 0, one dated day with Sum 60 and one day with an unreadable date and Sum 40. At present the campaign spend is 0 and the day list shows 60. Afterwards the campaign spend is 100 and the day list still shows 60, because an entry without a date has no place in a dated view. The difference between the two is deliberate, and a comment in the code should say so.

The fallback works per metric, as it does at the lower levels. If row.Views is 1000 and row.Orders is 0 while the days hold 990 views and 12 orders, views stay 1000 and orders become 12. I do not try to correct a non-zero total that differs from the sum of its days; the platform's own figure wins whenever it gives one. A campaign that is truly idle has zeros on every level, and its rebuilt total is zero again, so treating zero as missing costs nothing there.

The order of operations matters for shared dates. Each entry has to be resolved before the entries are summed. If I summed the raw day metrics first and fell back only when the sum was zero, the example above would give 5 for that date, since the second entry's 5 would hide the missing value in the first. Resolving first and grouping second gives 22. This is also how the platform view already behaves, because its fallback sits inside the per-item sum.

One existing quirk carries upward. The fallback sums include products whose NmId is zero or less, and the product lists leave these out. A campaign total rebuilt from products can therefore be larger than the sum of its product list. I keep it so, because that spend did happen and the day and platform figures already include it. Filtering only at the campaign level would bring back the kind of disagreement I am trying to remove.

With a null Days list the intermediate list is empty and its sums are zero, so the campaign totals equal what the row sent, including zeros. Null apps and null products still count as empty through the same coalescing. The day list is still sorted by date at the end. The platform list keeps the order in which its groups are first met, since the entries are walked in the same sequence of days and then apps.

Callers can notice two things: campaign metrics that used to be zero may now carry a value, and the day list may be shorter when dates repeat. Code that stores days keyed by date probably benefits from that, but anything that assumes one day row per payload entry still has to be checked. Several comments also become false, namely the header's description of the fallback, the remark on unmerged dates and the one about copied campaign totals, and they have to change together with the behaviour.

Tests can go through the client, since the API client tests already build a WbApiClient over an HttpClient with a handler of their own. I would pin the two-entry example with all three views, a row with some metrics zero and others not, an undated day that counts for the campaign but not for the day list, and a row with no days at all. One case with a non-zero campaign total that differs from its days should prove that the sent value is kept.

@@ -3,8 +3,8 @@
  * flattening its day, app and product levels into several views: whole-period products, per-day
  * products, per-day totals, per-day platforms and booster positions. Any entry whose date
  * ParsePromotionDate turns into the default value is dropped from the dated views. Null
- * collections at any level count as empty. Where a day or app metric is zero, it is rebuilt from
- * the level below it.
+ * collections at any level count as empty. Where a campaign, day or app metric is zero, it is
+ * rebuilt from the level below it. Day entries that share a date are merged into one.
  */
 using SelmeBex.Domain.Promotion;
 
@@ -19,7 +19,7 @@
     private static PromotionCampaignStatistics MapPromotionStatistics(PromotionFullStatDto row)
     {
         // A null Days list yields empty Products, DailyProducts, Days and DailyPlatforms, while
-        // the campaign totals still come from the row.
+        // the campaign totals stay as the row sent them, with nothing below to rebuild them from.
         var days = row.Days ?? [];
         // Groups across all days and apps, so one NmId seen on two platforms on three days becomes
         // one entry with all six rows summed. Entries with NmId of zero or less are skipped.
@@ -64,42 +64,61 @@
             .OrderBy(item => item.Date)
             .ThenBy(item => item.NmId)
             .ToArray();
-        // Some daily WB payloads omit top-level metrics. Fall back to the
-        // app totals, and to the product totals where an app total is missing too.
-        var dailyStatistics = days
+        // Some WB payloads omit the metrics of the upper levels. Every app and day entry is resolved
+        // once here, and the daily, platform and campaign totals are all built from the result.
+        var dayTotals = days
             .Select(day =>
             {
-                // A zero day metric is treated as missing. For example, day.Views 0 with app
+                // A zero metric is treated as missing. For example, day.Views 0 with app
                 // A.Views 10 and app B.Views 0 whose products have 3 and 4 views gives 10 + 7 =
                 // 17.
-                var dayApps = day.Apps ?? [];
-                // The date is parsed before filtering, so days with an unparseable date are built
-                // and then discarded. Day entries that share a date are not merged.
-                return new PromotionDailyStatistics
+                var dayApps = (day.Apps ?? []).Select(app => new
+                {
+                    app.AppType,
+                    Views = app.Views != 0 ? app.Views : (app.Nms ?? []).Sum(nm => nm.Views),
+                    Clicks = app.Clicks != 0 ? app.Clicks : (app.Nms ?? []).Sum(nm => nm.Clicks),
+                    Baskets = app.Atbs != 0 ? app.Atbs : (app.Nms ?? []).Sum(nm => nm.Atbs),
+                    Orders = app.Orders != 0 ? app.Orders : (app.Nms ?? []).Sum(nm => nm.Orders),
+                    Revenue = app.SumPrice != 0 ? app.SumPrice : (app.Nms ?? []).Sum(nm => nm.SumPrice),
+                    Spend = app.Sum != 0 ? app.Sum : (app.Nms ?? []).Sum(nm => nm.Sum)
+                }).ToArray();
+                // Days with an unparseable date stay in this list: the dated views skip them, but
+                // the campaign totals count them, as the whole-period product list does.
+                return new
                 {
                     Date = ParsePromotionDate(day.Date),
-                    Views = day.Views != 0 ? day.Views : dayApps.Sum(app => app.Views == 0 ? (app.Nms ?? []).Sum(nm => nm.Views) : app.Views),
-                    Clicks = day.Clicks != 0 ? day.Clicks : dayApps.Sum(app => app.Clicks == 0 ? (app.Nms ?? []).Sum(nm => nm.Clicks) : app.Clicks),
-                    Baskets = day.Atbs != 0 ? day.Atbs : dayApps.Sum(app => app.Atbs == 0 ? (app.Nms ?? []).Sum(nm => nm.Atbs) : app.Atbs),
-                    Orders = day.Orders != 0 ? day.Orders : dayApps.Sum(app => app.Orders == 0 ? (app.Nms ?? []).Sum(nm => nm.Orders) : app.Orders),
-                    Revenue = day.SumPrice != 0 ? day.SumPrice : dayApps.Sum(app => app.SumPrice != 0 ? app.SumPrice : (app.Nms ?? []).Sum(nm => nm.SumPrice)),
-                    Spend = day.Sum != 0 ? day.Sum : dayApps.Sum(app => app.Sum != 0 ? app.Sum : (app.Nms ?? []).Sum(nm => nm.Sum))
+                    Apps = dayApps,
+                    Views = day.Views != 0 ? day.Views : dayApps.Sum(app => app.Views),
+                    Clicks = day.Clicks != 0 ? day.Clicks : dayApps.Sum(app => app.Clicks),
+                    Baskets = day.Atbs != 0 ? day.Atbs : dayApps.Sum(app => app.Baskets),
+                    Orders = day.Orders != 0 ? day.Orders : dayApps.Sum(app => app.Orders),
+                    Revenue = day.SumPrice != 0 ? day.SumPrice : dayApps.Sum(app => app.Revenue),
+                    Spend = day.Sum != 0 ? day.Sum : dayApps.Sum(app => app.Spend)
                 };
             })
+            .ToArray();
+        // Day entries that share a date are merged, as in the daily product and platform views.
+        var dailyStatistics = dayTotals
             .Where(day => day.Date != default)
+            .GroupBy(day => day.Date)
+            .Select(group => new PromotionDailyStatistics
+            {
+                Date = group.Key,
+                Views = group.Sum(day => day.Views),
+                Clicks = group.Sum(day => day.Clicks),
+                Baskets = group.Sum(day => day.Baskets),
+                Orders = group.Sum(day => day.Orders),
+                Revenue = group.Sum(day => day.Revenue),
+                Spend = group.Sum(day => day.Spend)
+            })
             .OrderBy(day => day.Date)
             .ToArray();
 
         // Keyed by (date, AppType) with the same zero-to-product fallback as the daily totals.
         // These fallback sums include products with NmId of zero or less, which the product lists
         // leave out. The result is not sorted.
-        var dailyPlatforms = days
-            .SelectMany(day =>
-                (day.Apps ?? []).Select(app => new
-                {
-                    Date = ParsePromotionDate(day.Date),
-                    App = app
-                }))
+        var dailyPlatforms = dayTotals
+            .SelectMany(day => day.Apps.Select(app => new { day.Date, App = app }))
             .Where(item => item.Date != default)
             .GroupBy(item => (item.Date, item.App.AppType))
             .Select(group => new PromotionDailyPlatformStatistics
@@ -108,25 +127,26 @@
                 new PromotionPlatformStatistics
                 {
                     PlatformType = group.Key.AppType,
-                    Views = group.Sum(item => item.App.Views == 0 ? (item.App.Nms ?? []).Sum(nm => nm.Views) : item.App.Views),
-                    Clicks = group.Sum(item => item.App.Clicks == 0 ? (item.App.Nms ?? []).Sum(nm => nm.Clicks) : item.App.Clicks),
-                    Baskets = group.Sum(item => item.App.Atbs == 0 ? (item.App.Nms ?? []).Sum(nm => nm.Atbs) : item.App.Atbs),
-                    Orders = group.Sum(item => item.App.Orders == 0 ? (item.App.Nms ?? []).Sum(nm => nm.Orders) : item.App.Orders),
-                    Revenue = group.Sum(item => item.App.SumPrice == 0 ? (item.App.Nms ?? []).Sum(nm => nm.SumPrice) : item.App.SumPrice),
-                    Spend = group.Sum(item => item.App.Sum == 0 ? (item.App.Nms ?? []).Sum(nm => nm.Sum) : item.App.Sum)
+                    Views = group.Sum(item => item.App.Views),
+                    Clicks = group.Sum(item => item.App.Clicks),
+                    Baskets = group.Sum(item => item.App.Baskets),
+                    Orders = group.Sum(item => item.App.Orders),
+                    Revenue = group.Sum(item => item.App.Revenue),
+                    Spend = group.Sum(item => item.App.Spend)
                 }))
             .ToArray();
-        // Campaign-level totals are copied from the row as sent, with no fallback. Positions keep
+        // A zero campaign metric is treated as missing too and rebuilt from the day entries, while
+        // a non-zero one is kept as sent even if the days add up to something else. Positions keep
         // every booster entry with a usable date, whatever its NmId.
         return new PromotionCampaignStatistics
         {
             AdvertId = row.AdvertId,
-            Views = row.Views,
-            Clicks = row.Clicks,
-            Baskets = row.Atbs,
-            Orders = row.Orders,
-            Revenue = row.SumPrice,
-            Spend = row.Sum,
+            Views = row.Views != 0 ? row.Views : dayTotals.Sum(day => day.Views),
+            Clicks = row.Clicks != 0 ? row.Clicks : dayTotals.Sum(day => day.Clicks),
+            Baskets = row.Atbs != 0 ? row.Atbs : dayTotals.Sum(day => day.Baskets),
+            Orders = row.Orders != 0 ? row.Orders : dayTotals.Sum(day => day.Orders),
+            Revenue = row.SumPrice != 0 ? row.SumPrice : dayTotals.Sum(day => day.Revenue),
+            Spend = row.Sum != 0 ? row.Sum : dayTotals.Sum(day => day.Spend),
             Products = products,
             DailyProducts = dailyProducts,
             Days = dailyStatistics,
